Whether an offer takes part in the local TRY price comparison depends on how its price is written, and sometimes on whether a supplier discount has been applied. "₺ 4.328,00", "12.50 TL" and a bare "4.328,00" quoted in TRY can all be discounted, yet undiscounted they are ignored in the comparison. A discounted price shown in euros counts as local if its quote currency says TRY. Both features should understand the same price texts. Amounts displayed in a foreign currency should always stay out. Texts over 100 characters may go unread in both.

There are two separate ideas of what a displayed price looks like. DiscountableAmount serves ApplySupplierDiscount and accepts a currency before or after the amount, or none at all, and it also takes a dotted decimal. LocalAmount serves LocalPrice and LocalVat and is much narrower: the number must come first, a ₺, TL or TRY token must follow it, and a dot may only group thousands. Neither pattern is wrong for its original purpose, but they judge the same offers and disagree.

The disagreement shows because LocalPrice has a shortcut for discounted offers. When a discount label is set and the quote currency is TRY, it returns the stored Price without looking at the text. An offer whose text LocalAmount cannot read is therefore invisible before a discount and visible after one. A discount should move the price, not decide whether the offer can be compared.

Take "₺ 4.328,00" with no stored Price and an empty quote currency. Today LocalAmount fails at the leading symbol and LocalPrice returns null. With a 10 percent discount the same offer gets a Price of 3895.20 and a derived quote currency of TRY, so LocalPrice returns 3895.20. Under the new lines the undiscounted offer gives 4328.00 and the discounted one still gives 3895.20.

The dotted decimal behaves the same way. "12.50 TL" without a stored Price gives null today, because LocalAmount reads "12" and cannot continue past the dot. The discount side already reads it as 12.50, so 10 percent off yields 11.25 and a comparable offer. Afterwards the undiscounted text gives 12.50 as well. "1.250 TL" must remain 1250, since a single dot followed by three digits can group thousands; I keep that rule exactly as the discount applies it.

The bare amount needs more care. "4.328,00" with a quote currency of TRY is rejected today because LocalAmount insists on a token, although the quote itself already states the currency. Once discounted, the shortcut accepts it. I let the quote currency stand in when the text names none. With an empty quote currency and no token there is nothing to say the amount is in TRY, so the result stays null.

The opposite error also exists. If the text reads "100 EUR" while the quote currency says TRY, LocalAmount rejects the undiscounted offer, but after 10 percent off the shortcut returns 90 as though it were lira. The displayed currency is what the buyer sees, so I let it decide whenever it is present. That check has to come before the discount shortcut, otherwise the contradiction would survive in exactly the case that causes it.

To do this I need to tell a text with no currency from a text whose symbol does not map to a code. CurrencyCode gives null for both, since "$" and "¥" do not settle on one code. LocalPrice therefore asks whether the currency group matched before comparing the code with TRY. A "$" text quoted as TRY is rejected, while a bare number quoted as TRY is accepted.

The simplest alternative is to widen LocalAmount until it matches the other pattern. That would fix these spellings and leave two patterns to keep in step by hand, which is how they came to disagree. Dropping the discounted shortcut would not help either, because the undiscounted offers would still be missing. I prefer one pattern, renamed DisplayedAmount, reached only through ReadPrice, with the number and currency rules moved into small helpers that both sides call.

I also consider returning a small object holding amount, currency and VAT wording. ApplySupplierDiscount still needs the position of the number so that it can replace just that span, and the Match already carries it together with the named groups. Wrapping it would copy those fields without making a decision any clearer, so ReadPrice simply returns the Match.

The length limit moves with the reader. ApplySupplierDiscount already refuses texts over 100 characters, and the shared pattern has several adjacent whitespace runs plus a 100 millisecond timeout, so feeding it unbounded text from the comparison could end in an exception where there was none. ReadPrice returns Match.Empty above the limit, whose groups are all unmatched. An undiscounted price padded beyond 100 characters therefore leaves the comparison, which I accept. The separate check for empty text is no longer needed, because the pattern requires at least one digit.

Stored prices keep their priority on both sides. The discount uses offer.Price when it is present and parses the text only when it is missing, and a number too large for a decimal still leaves the offer unchanged because ParseAmount returns null and the base falls to zero. In LocalPrice a zero or negative stored Price still gives null instead of falling back to the text, since the text is consulted only when Price is null. The number style passed to the parser differs from the old LocalPrice call, but the token holds only digits, dots and commas, so that makes no difference.

For the currency I upper-case the matched token directly instead of passing it through SmartProductCode.Normalize. The token comes from a closed list matched without regard to case, so this is all the folding it needs, and it no longer leans on product-code rules to keep a symbol intact. The derived codes should come out the same, because the existing arms compare against capitals and Normalize therefore probably capitalises too. QuoteCurrency still goes through Normalize, since that is free input.

LocalVat has to follow the same reader. Otherwise "₺ 4.328,00 KDV DAHİL" would gain a price but lose its VAT wording and be compared on the wrong basis. The explicit flag on the offer still wins, and only then is the suffix read. The main window asks for both local prices and recommendations, so more offers will appear in its comparisons, and a newly readable cheaper offer can take over a recommendation. That is the intended effect, though the grouping that consumes these prices should be checked with mixed spellings.

Tests should pin each spelling undiscounted and discounted: a leading ₺, a dotted decimal, and a bare number quoted in TRY should be comparable both times. A bare number without a quote currency should stay out, and so should a euro or dollar text quoted as TRY, before and after the discount. I would also fix "1.250 TL" at 1250, "4.328,00 ₺ KDV HARİÇ" at 4328.00 with VAT excluded, a zero stored Price at null, and a text over 100 characters as unread without an exception. The existing guarantee that discounting twice returns the same offer should continue to hold, as the label check sits before any reading.

@@ -1,8 +1,10 @@
 /*
  * Applies a supplier's percentage discount to an offer by reading the amount from its displayed
  * price text, and marks the cheapest in-stock offers among TRY-priced offers for the same product.
+ * Both jobs read the text through ReadPrice, so they accept the same spellings of a price.
  * ApplySupplierDiscount rewrites the price, the portal text and the labels, and LocalPrice then
- * uses the stored Price once a discount label is set. LocalRecommendations groups the priced
+ * uses the stored Price once a discount label is set, unless the text names a foreign currency.
+ * LocalRecommendations groups the priced
  * offers by a comparable product identity and a VAT basis. AddRecommendations then marks the
  * lowest-priced available offers in each group and lists the other suppliers' offers next to them.
  */
@@ -19,15 +21,6 @@
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
     private static readonly Regex DottedNumericPart = new(@"\A[0-9]+(?:\.[0-9]+)+\z", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
 
-    /// <summary>
-    /// The amount is plain digits or dot-grouped thousands, with an optional comma decimal part of
-    /// up to four digits. A ₺, TL or TRY token must follow it, then an optional KDV DAHİL/HARİÇ
-    /// suffix.
-    /// </summary>
-    private static readonly Regex LocalAmount = new(
-        @"\A\s*(?<amount>(?:[0-9]+|[0-9]{1,3}(?:\.[0-9]{3})+)(?:,[0-9]{1,4})?)\s*(?:₺|TL|TRY)(?:\s*\(?KDV\s*(?<vat>DAH[Iİ]L|HAR[Iİ]Ç)\)?)?\s*\z",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
     // A supplier's visible price may omit the currency or carry a
     // non-Turkish code. The discount multiplies the number actually shown;
     // it never converts that amount to TRY.
@@ -37,9 +30,9 @@
     /// <summary>
     /// The currency may come before or after the amount but only once, since the conditional allows
     /// a trailing currency only when none led. The last amount alternative also accepts a dotted
-    /// decimal such as "12.50".
-    /// </summary>
-    private static readonly Regex DiscountableAmount = new(
+    /// decimal such as "12.50". An optional KDV DAHİL/HARİÇ suffix may follow.
+    /// </summary>
+    private static readonly Regex DisplayedAmount = new(
         @"\A\s*(?:(?<currency>" + CurrencyToken + @")\s*)?(?<amount>(?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]{1,4})?|[0-9]+\.[0-9]{1,4})(?(currency)|\s*(?<currency>" + CurrencyToken + @")?)(?:\s*\(?KDV\s*(?<vat>DAH[Iİ]L|HAR[Iİ]Ç)\)?)?\s*\z",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
@@ -50,50 +43,19 @@
         if (percent <= 0 || percent > 100 || offer.SupplierDiscountLabel is not null) return offer;
 
         var text = offer.FormattedPrice;
-        if (text.Length is 0 or > 100) return offer;
-
-        Match match = DiscountableAmount.Match(text);
+        Match match = ReadPrice(text);
         if (!match.Success) return offer;
 
         Group number = match.Groups["amount"];
-        decimal parsedBase = offer.Price ?? 0;
         // A stored Price is discounted as it stands; only when it is missing is the base read from
         // the text.
-        if (!offer.Price.HasValue)
-        {
-            // The display is the source of truth for thousands. A single
-            // dot is read as a decimal point only when it cannot group
-            // thousands.
-            string token = number.Value;
-            int separator = token.IndexOf('.');
-            // For example, "12.50" (two digits after the dot) and "1250.500" (dot after four
-            // digits) parse invariantly as 12.50 and 1250.5. "1.250" parses as Turkish and gives
-            // 1250.
-            bool machine = !token.Contains(',') && separator >= 0 &&
-                separator == token.LastIndexOf('.') &&
-                (separator > 3 || token.Length - separator - 1 != 3);
-            if (!decimal.TryParse(token,
-                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
-                    machine ? CultureInfo.InvariantCulture : Turkish,
-                    out parsedBase))
-                return offer;
-        }
+        decimal parsedBase = offer.Price ?? ParseAmount(number.Value) ?? 0;
         if (parsedBase <= 0) return offer;
 
         // For example, 4328 with percent 10 gives 3895.20, which is then shown as "3.895,20".
         decimal discounted = Decimal.Round(parsedBase * (1 - percent / 100),
             2, MidpointRounding.AwayFromZero);
-        string currencyText = SmartProductCode.Normalize(match.Groups["currency"].Value);
-        // "$" and "¥" are not three letters long, so they give no currency. Three-letter codes
-        // pass through as written.
-        string? derivedCurrency = currencyText switch
-        {
-            "₺" or "TL" or "TRY" => "TRY",
-            "€" => "EUR",
-            "£" => "GBP",
-            _ when currencyText.Length == 3 => currencyText,
-            _ => null
-        };
+        string? derivedCurrency = CurrencyCode(match.Groups["currency"]);
 
         Group vat = match.Groups["vat"];
         // Only the number span of the text is replaced, so the currency and VAT wording keep their
@@ -116,30 +78,74 @@
         };
     }
 
+    /// <summary>
+    /// The only reader of a displayed price, shared by the discount and the local comparison. A
+    /// text of more than 100 characters is not treated as a price.
+    /// </summary>
+    private static Match ReadPrice(string text) =>
+        text.Length > 100 ? Match.Empty : DisplayedAmount.Match(text);
+
+    /// <summary>
+    /// Reads the number matched by DisplayedAmount, or gives null when it does not fit a decimal.
+    /// </summary>
+    private static decimal? ParseAmount(string token)
+    {
+        // The display is the source of truth for thousands. A single
+        // dot is read as a decimal point only when it cannot group
+        // thousands.
+        int separator = token.IndexOf('.');
+        // For example, "12.50" (two digits after the dot) and "1250.500" (dot after four digits)
+        // parse invariantly as 12.50 and 1250.5. "1.250" parses as Turkish and gives 1250.
+        bool machine = !token.Contains(',') && separator >= 0 &&
+            separator == token.LastIndexOf('.') &&
+            (separator > 3 || token.Length - separator - 1 != 3);
+        return decimal.TryParse(token,
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+            machine ? CultureInfo.InvariantCulture : Turkish,
+            out decimal amount)
+            ? amount
+            : null;
+    }
+
+    /// <summary>
+    /// Gives null both for a text without a currency and for a symbol that does not settle one
+    /// code. A caller that has to tell the two apart checks whether the group matched.
+    /// </summary>
+    private static string? CurrencyCode(Group currency) => currency.Value.ToUpperInvariant() switch
+    {
+        "₺" or "TL" or "TRY" => "TRY",
+        "€" => "EUR",
+        "£" => "GBP",
+        { Length: 3 } code => code,
+        // "$" and "¥" are used by more than one currency.
+        _ => null
+    };
+
     // Turkish workshop quotes are priced in TRY, commonly written as
     // "4.328,00 ₺ KDV HARİÇ". Prices in other currencies use their
     // supplier page and stay out of the cross-supplier local comparison.
     internal static decimal? LocalPrice(PartOffer offer)
     {
-        // Only offers with a copyable stock code that are not stock suggestions take part. A price
-        // with no currency token counts as local.
+        // Only offers with a copyable stock code that are not stock suggestions take part. A quote
+        // currency other than TRY rules an offer out; an empty one leaves the choice to the text.
         if (!offer.HasCopyableStockCode || offer.IsStockSuggestion) return null;
         string? currency = SmartProductCode.Normalize(offer.QuoteCurrency);
         if (currency is not ("" or "₺" or "TL" or "TRY")) return null;
-        // A discounted offer already has its final TRY amount in Price, so the displayed text is
-        // not read again.
-        if (offer.SupplierDiscountLabel is not null &&
-            SmartProductCode.Normalize(offer.QuoteCurrency) is "₺" or "TL" or "TRY")
-            return offer.Price;
-        Group amount = LocalAmount.Match(offer.FormattedPrice).Groups["amount"];
-        if (!amount.Success) return null;
+        bool quotedInTry = currency != "";
+        Match match = ReadPrice(offer.FormattedPrice);
+        Group shownCurrency = match.Groups["currency"];
+        // The text decides when it names a currency. A foreign one keeps the offer out even when
+        // the quote says TRY, with or without a discount.
+        if (shownCurrency.Success && CurrencyCode(shownCurrency) != "TRY") return null;
+        // A discounted offer already has its final TRY amount in Price, so the displayed number is
+        // not parsed again.
+        if (offer.SupplierDiscountLabel is not null && quotedInTry) return offer.Price;
+        // An amount without a currency, e.g. "4.328,00", is local only when the quote says TRY.
+        if (!match.Success || !shownCurrency.Success && !quotedInTry) return null;
         // A positive stored Price wins. The text is parsed only when Price is null, e.g. "4.328,00
         // ₺" gives 4328.00. A zero or negative Price yields no local price.
-        if (offer.Price is > 0) return offer.Price;
-        return offer.Price is null && decimal.TryParse(amount.ValueSpan,
-            NumberStyles.Number, Turkish, out decimal parsedPrice) && parsedPrice > 0
-            ? parsedPrice
-            : null;
+        decimal? price = offer.Price ?? ParseAmount(match.Groups["amount"].Value);
+        return price is > 0 ? price : null;
     }
 
     internal static Dictionary<PartOffer, PriceRecommendation> LocalRecommendations(IEnumerable<PartOffer> offers, string? searchedReference = null)
@@ -187,7 +193,7 @@
         // false for HARİÇ, and null when there is none. Null stays a separate grouping key but is
         // priced on a VAT-exclusive basis.
         if (offer.PriceIncludesVat is { } explicitVat) return explicitVat;
-        Group vat = LocalAmount.Match(offer.FormattedPrice).Groups["vat"];
+        Group vat = ReadPrice(offer.FormattedPrice).Groups["vat"];
         return vat.Success
             ? SmartProductCode.Normalize(vat.Value) == "DAHIL"
             : null;
